The client can total the combat power of the ordinary gems inlaid for a character slot, but nothing does the same for red-equipment gems, and neither area can be totalled for a single equipment part. Any screen that wants those numbers has to walk the server data itself. Please make the red-equipment total available for a given slot, and the total of one part in either area. Both areas should follow the same rules for loading, lookup and summing, so the figures cannot drift apart. Existing totals, lookups and slot updates must give the results they give today.

The manager keeps two dictionaries of inlay state, mGemMap for ordinary gems and mRedEquipGemMap for red-equipment gems, both keyed by mercenary_slot with -1 for the role. The only total of what is inlaid now is GetCombatNowAdd, and it reads mGemMap alone. A screen that shows the red area can fetch the slots of one part through GetRedGem, but it then has to build a CItem per gem and add up the combat values itself, repeating the skip rules that sit inside GetCombatNowAdd.

The need is therefore two numbers the class cannot give: the red-equipment total for a character slot, and the total of a single part in either area. The data for both is already in memory. What is missing is a way to reach it, because the summing code is one nested loop welded to one dictionary and to the whole entry.

The quickest answer is to copy GetCombatNowAdd, swap the dictionary name, and copy it again with a part filter. I reject that because the file already shows where it leads. InitGemMap contains the same clear, store and sort sequence twice, once per dictionary, and GetRedGem, GetRightGem and UpdateGemMap each spell out their own ContainsKey test followed by an indexer. Three copies of the summing loop would make it easy for one of them to treat an empty slot or an unknown gem differently.

So I split the work along the shapes the data already has. One private method sums a part, another sums an entry by calling it for each part, and the public methods only decide which entry or part to hand over. GetCombatNowAdd keeps its name and signature and becomes one line over the ordinary area. A new GetRedCombatNowAdd does the same over the red area, and GetPartCombatNowAdd takes a slot, a part id and a flag for the area.

The flag is a plain bool because the server update already expresses the choice that way: UpdateGemMap branches on is_red_equip_gem. A new enum would need translating at that spot for no gain. With a private lookup that takes the slot and the bool, the update passes its own field straight through, and the local dictionary variable and its if block disappear.

That lookup, FindGem, uses TryGetValue and returns null when the slot has no entry. Each caller keeps its own meaning for null. UpdateGemMap returns without doing anything, GetRedGem returns its empty list, GetRightGem returns null, and the totals return 0. These are the outcomes the ContainsKey and TryGetValue tests lead to now, so an unknown slot still raises no error in any of them.

The key rules in the two getters are not quite the same, and I have to resist merging them. GetRedGem uses -1 when GemRoleUI.GemType is 1 and otherwise the current mercenary slot id, whatever that id is. GetRightGem refuses a mercenary slot id of -1 for a non-role type and returns null. If no mercenary is selected and the id is -1, the first can therefore reach the role entry while the second cannot. I leave each key choice where it stands and share only the dictionary access after it.

For loading, both halves of InitGemMap go through one private method that receives the dictionary and the message list. The present code tests ContainsKey and then either adds or overwrites, which for a dictionary comes to the same thing as assigning through the indexer: the later duplicate wins. Parts are still sorted before their slots, with the same two comparers, and the sorted objects are still the ones stored. I type the parameter as IList of PBGem because the method needs only Count and the indexer. The message fields are probably ordinary generic lists, which fit, and the build will show whether they are.

The order inside InitGemMap matters. CurGemSelect is taken from mGemMap[-1].gem_part[0] after the ordinary map is filled and before the red one is touched, so a message without a role entry throws at that point and leaves the red map as it was. Filling both maps up front would look tidier but would change what state survives that failure. I keep the sequence and the direct indexer, so the kind of exception stays the same too.

Take a mercenary slot 3 whose ordinary area has one part with gems worth 50 and 30 and a third slot whose gem_id is 0, and whose red area has part 2 with a gem worth 120 and part 5 with a gem worth 40. Today GetCombatNowAdd(3) gives 80, since the empty slot fails the gem_id check, and no method gives a figure for the red side. With the new code GetCombatNowAdd(3) is still 80, GetRedCombatNowAdd(3) gives 160, and GetPartCombatNowAdd(3, 2, true) gives 120.

The misses behave evenly. For a slot 9 that neither map knows, GetCombatNowAdd(9) returns 0 today because TryGetValue fails, and it returns 0 afterwards because the summing method accepts a null entry. Asking slot 3 for a part 7 that does not exist leaves GetRightGemPart with nothing to return, and the part sum treats null as 0. That same null check covers the null parts the present loop skips, so one test serves both situations. Null slots and gem ids without a GemConst are skipped as before.

I compute the totals on each call, as the present method does. UpdateGemMap writes the new gem_id into the stored slot object, so the next total reflects it in either area without any extra bookkeeping. If slot 3, red part 2 swaps its 120 gem for one worth 150, the part total becomes 150 and the red total 190 on the next call.

Callers reach this class through one instance held by Client and exposed as Client.GemStoneMgr, and it is built with no constructor arguments, which still holds. No public member changes its signature; the two new methods are the only additions visible from outside. Two class comments say that InitGemMap hands the comparers to List.Sort, which stops being accurate once the shared loader does it, so they need to name the loader, and the description at the head of the file should mention the wider totals. In GetRedGem the foreach gives way to GetRightGemPart, which probably returns the first matching part just as the foreach does, and that is worth checking.

Tests should pin the parity first: one message with the same entries in both lists must give equal ordinary and red totals, and the part totals of a slot must add up to its whole total when part ids are distinct. Next come a duplicated mercenary_slot, where the later entry has to win in both areas, and unsorted parts and slots, which have to come out ascending. After that, a red update must change only the red figures and an ordinary update only the ordinary ones. Finally, an unknown slot and an unknown part should give 0, and GetRightGem with a non-role type and a mercenary slot id of -1 should still give null.

@@ -3,7 +3,8 @@
  * and one for red-equipment gems, where key -1 is the main role and other keys are mercenary
  * slots. InitGemMap rebuilds both maps from a full server message and sorts their parts and slots;
  * until it has run, UpdateGemMap, GetRightGem and GetRedGem find nothing. UpdateGemMap then
- * changes single slots in place. Other methods read the data tables to total gem combat power,
+ * changes single slots in place. Other methods read the data tables to total gem combat power
+ * for a whole character slot or a single part in either map,
  * look up resonance entries on the current player's battle attributes and build the resonance cost
  * prompt. The rest inspect the inlay slots of equipment items found through the item collector.
  */
@@ -102,31 +103,24 @@
         // part does match, its own gem_slot list is returned, so any change a caller makes to it
         // changes the stored data.
         List<PBGemSlot> result = new List<PBGemSlot>();
-        PBGem pb = null;
+        int slot;
         // The key is chosen from GemRoleUI.GemType, not from CurGemEquipType. A value of 1 reads
         // the role entry (-1), and any other value reads the current mercenary slot.
         if (GemRoleUI.GemType == 1)
         {           
-            if (mRedEquipGemMap.ContainsKey(-1))
-                pb = mRedEquipGemMap[-1];
+            slot = -1;
         }
         else
         {
-            if (mRedEquipGemMap.ContainsKey(Client.MercenaryMgr.CurMercenarySlotId))
-                pb = mRedEquipGemMap[Client.MercenaryMgr.CurMercenarySlotId];
-        }
+            slot = Client.MercenaryMgr.CurMercenarySlotId;
+        }
+        PBGem pb = FindGem(slot, true);
         if (pb == null)
         {
             return result;
         }
-        foreach (PBGemPart partBo in pb.gem_part)
-        {
-            if (partBo.part == partId)
-            {
-                return partBo.gem_slot;
-            }
-        }
-        return result;
+        PBGemPart partBo = GetRightGemPart(pb, partId);
+        return partBo == null ? result : partBo.gem_slot;
     }
 
     /// <summary>
@@ -135,56 +129,49 @@
     /// <param name="msg"></param>
     public void InitGemMap(S2CGem msg)
     {
-        // The map is cleared first, so slots missing from the new message do not survive from an
-        // earlier one.
-        mGemMap.Clear();
-        GemPartCompare partYCompare = new GemPartCompare();
-        GemSlotCompare slotCompare = new GemSlotCompare();
-        for (int i = 0; i < msg.gem.Count; i++)
-        {
-            if (!mGemMap.ContainsKey(msg.gem[i].mercenary_slot))
-            {
-                mGemMap.Add(msg.gem[i].mercenary_slot, msg.gem[i]);
-            }
-            else
-            {
-                mGemMap[msg.gem[i].mercenary_slot] = msg.gem[i];
-            }
-            // The message objects are sorted in place, and they are the same objects stored in the
-            // map. Each entry therefore holds its parts in ascending part order, and each part
-            // holds its slots in ascending slot_gem order.
-            msg.gem[i].gem_part.Sort(partYCompare.Compare);
-            for (int j = 0; j < msg.gem[i].gem_part.Count; j++)
-            {
-                msg.gem[i].gem_part[j].gem_slot.Sort(slotCompare.Compare);
-            }
-        }
+        FillGemMap(mGemMap, msg.gem);
         CurGemEquipType = GemEquipType.Role;
         // The message must contain a role entry (key -1) with at least one part. Otherwise the
         // dictionary indexer or the list indexer throws.
         CurGemSelect = mGemMap[-1].gem_part[0];
-        // The red-equipment map is filled with the same clear, replace-duplicates and sort steps
-        // as the ordinary map.
-        mRedEquipGemMap.Clear();
-        partYCompare = new GemPartCompare();
-        slotCompare = new GemSlotCompare();
-        for (int i = 0; i < msg.red_equip_gem.Count; i++)
-        {
-            if (!mRedEquipGemMap.ContainsKey(msg.red_equip_gem[i].mercenary_slot))
-            {
-                mRedEquipGemMap.Add(msg.red_equip_gem[i].mercenary_slot, msg.red_equip_gem[i]);
-            }
-            else
-            {
-                mRedEquipGemMap[msg.red_equip_gem[i].mercenary_slot] = msg.red_equip_gem[i];
-            }
-            msg.red_equip_gem[i].gem_part.Sort(partYCompare.Compare);
-            for (int j = 0; j < msg.red_equip_gem[i].gem_part.Count; j++)
-            {
-                msg.red_equip_gem[i].gem_part[j].gem_slot.Sort(slotCompare.Compare);
-            }
-        }
-
+        FillGemMap(mRedEquipGemMap, msg.red_equip_gem);
+    }
+
+    /// <summary>
+    /// Rebuilds one of the two gem maps from the matching list of a full server message.
+    /// </summary>
+    private void FillGemMap(Dictionary<int, PBGem> gemDict, IList<PBGem> gems)
+    {
+        // The map is cleared first, so slots missing from the new message do not survive from an
+        // earlier one.
+        gemDict.Clear();
+        GemPartCompare partYCompare = new GemPartCompare();
+        GemSlotCompare slotCompare = new GemSlotCompare();
+        for (int i = 0; i < gems.Count; i++)
+        {
+            PBGem gemInfo = gems[i];
+            // A later entry with the same key replaces the earlier one.
+            gemDict[gemInfo.mercenary_slot] = gemInfo;
+            // The message objects are sorted in place, and they are the same objects stored in the
+            // map. Each entry therefore holds its parts in ascending part order, and each part
+            // holds its slots in ascending slot_gem order.
+            gemInfo.gem_part.Sort(partYCompare.Compare);
+            for (int j = 0; j < gemInfo.gem_part.Count; j++)
+            {
+                gemInfo.gem_part[j].gem_slot.Sort(slotCompare.Compare);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry of a character slot in the red-equipment or the ordinary map, or null.
+    /// </summary>
+    private PBGem FindGem(int slot, bool isRedGem)
+    {
+        Dictionary<int, PBGem> gemDict = isRedGem ? mRedEquipGemMap : mGemMap;
+        PBGem gemInfo;
+        gemDict.TryGetValue(slot, out gemInfo);
+        return gemInfo;
     }
 
     /// <summary>
@@ -193,19 +180,14 @@
     /// <param name="updateSlot"></param>
     public void UpdateGemMap(S2CGemSlot updateSlot)
     {
-        Dictionary<int, PBGem> gemDict = mGemMap;
         // is_red_equip_gem picks which of the two maps the update applies to.
-        if (updateSlot.is_red_equip_gem)
-        {
-            gemDict = mRedEquipGemMap;
-        }
+        PBGem gemSlotInfo = FindGem(updateSlot.mercenary_slot, updateSlot.is_red_equip_gem);
         // An unknown mercenary slot, part id or slot number makes the update do nothing, with no
         // error.
-        if (!gemDict.ContainsKey(updateSlot.mercenary_slot))
+        if (gemSlotInfo == null)
         {
             return;
         }
-        PBGem gemSlotInfo = gemDict[updateSlot.mercenary_slot];
         PBGemPart gemPartSlotInfo = GetRightGemPart(gemSlotInfo, updateSlot.part_id);
 		if (gemPartSlotInfo == null)
         {
@@ -271,18 +253,13 @@
         // mercenary slot id other than -1 that has an entry. Null is returned in every other case.
         if (type == GemEquipType.Role)
         {
-            if (!mGemMap.ContainsKey(-1))
-            {
-                return null;
-            }
-            return mGemMap[-1];
-        }
-        if (Client.MercenaryMgr.CurMercenarySlotId == -1 ||
-            !mGemMap.ContainsKey(Client.MercenaryMgr.CurMercenarySlotId))
+            return FindGem(-1, false);
+        }
+        if (Client.MercenaryMgr.CurMercenarySlotId == -1)
         {
             return null;
         }
-        return mGemMap[Client.MercenaryMgr.CurMercenarySlotId];
+        return FindGem(Client.MercenaryMgr.CurMercenarySlotId, false);
     }
 
     #region 获取职业宝石
@@ -350,36 +327,76 @@
     /// <returns></returns>
     public int GetCombatNowAdd(int slot)
     {
+        return SumGemCombat(FindGem(slot, false));
+    }
+
+    /// <summary>
+    /// 获取当前红装宝石提供的战力
+    /// </summary>
+    /// <returns></returns>
+    public int GetRedCombatNowAdd(int slot)
+    {
+        return SumGemCombat(FindGem(slot, true));
+    }
+
+    /// <summary>
+    /// 获取某个部位的宝石提供的战力
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <param name="partId"></param>
+    /// <param name="isRedGem">true reads the red-equipment gems, false the ordinary ones</param>
+    /// <returns></returns>
+    public int GetPartCombatNowAdd(int slot, int partId, bool isRedGem)
+    {
+        PBGem gemInfo = FindGem(slot, isRedGem);
+        if (gemInfo == null)
+        {
+            return 0;
+        }
+        return SumPartCombat(GetRightGemPart(gemInfo, partId));
+    }
+
+    /// <summary>
+    /// Sums the combat of every part of an entry, giving 0 for a null entry.
+    /// </summary>
+    private int SumGemCombat(PBGem gemInfo)
+    {
         int combat = 0;
-        PBGem pb;
-        // An unknown slot yields 0. Otherwise the combat of every filled slot (gem_id > 0) in
-        // every part is summed, and null parts, null slots and gem ids with no GemConst are
-        // skipped.
-        if (!mGemMap.TryGetValue(slot, out pb))
+        if (gemInfo == null)
         {
             return combat;
         }
-        for (int j = 0; j < pb.gem_part.Count; j++)
-        {
-            PBGemPart gemPart = pb.gem_part[j];
-            if (gemPart == null)
+        for (int j = 0; j < gemInfo.gem_part.Count; j++)
+        {
+            combat += SumPartCombat(gemInfo.gem_part[j]);
+        }
+        return combat;
+    }
+
+    /// <summary>
+    /// Sums the combat of every filled slot (gem_id > 0) of a part. A null part gives 0, and null
+    /// slots and gem ids with no GemConst are skipped.
+    /// </summary>
+    private int SumPartCombat(PBGemPart gemPart)
+    {
+        int combat = 0;
+        if (gemPart == null)
+        {
+            return combat;
+        }
+        for (int k = 0; k < gemPart.gem_slot.Count; k++)
+        {
+            PBGemSlot gemSlot = gemPart.gem_slot[k];
+            if (gemSlot == null || gemSlot.gem_id <= 0)
             {
                 continue;
             }
-            for (int k = 0; k < gemPart.gem_slot.Count; k++)
-            {
-                PBGemSlot gemSlot = gemPart.gem_slot[k];
-                if (gemSlot == null || gemSlot.gem_id <= 0)
-                {
-                    continue;
-                }
-                CItem gemItem = new CItem(gemSlot.gem_id, 0);
-                if (gemItem.GemConst == null)
-                {
-                    continue;
-                }
-                combat += gemItem.GemConst.GetCombat();
-            }
+            CItem gemItem = new CItem(gemSlot.gem_id, 0);
+            if (gemItem.GemConst == null)
+            {
+                continue;
+            }
+            combat += gemItem.GemConst.GetCombat();
         }
         return combat;
     }
@@ -576,7 +593,7 @@
     #endregion
 
     /// <summary>
-    /// InitGemMap passes Compare as the comparison delegate to List.Sort, which orders parts by
+    /// FillGemMap passes Compare as the comparison delegate to List.Sort, which orders parts by
     /// ascending part id. Both arguments must be PBGemPart objects, since the as-casts are not
     /// checked for null.
     /// </summary>
@@ -598,7 +615,7 @@
     }
 
     /// <summary>
-    /// Orders gem slots by ascending slot_gem when InitGemMap passes Compare to List.Sort. Both
+    /// Orders gem slots by ascending slot_gem when FillGemMap passes Compare to List.Sort. Both
     /// arguments must be PBGemSlot objects.
     /// </summary>
     public class GemSlotCompare : IComparer
